The navigation form's load step assumes the menu service always returns lists and that the form has a parent page id. If the form loads before ParentPageId is set, or the service returns no list, load fails with an exception instead of showing the form. Missing menu data should leave the affected buttons disabled while the other buttons keep working.

On load, SetButtonStatus asks PlugInMenuService for two lists. It calls FindMenusByPageId with base.ParentPageId and GetSystemAllMenu, then stores them in _menuList and _menuALLList. In the branch where IsCollaborativeEdition matches the Head-organ check, it calls Contains on both lists to enable the four buttons. Nothing checks whether either list exists or whether ParentPageId holds a value. If the form is shown before its parent page is assigned, the page query runs with an empty or null id. If either service call returns null, the first Contains call on the null list throws a NullReferenceException inside the Load handler, and no later button state gets set.

Missing menu data should mean "no such menu here", which is the same outcome as a list that lacks the id. I want two guards. When ParentPageId is null or empty, I skip the page query and use an empty list, because there is no page whose menus could be looked up. Whatever either service call returns then passes through a small helper that turns null into an empty list. This keeps the existing Contains checks and the branch on IsCollaborativeEdition and OrganType unchanged. Only the source of the two lists changes. ParentPageId is passed straight to a lookup that deals in string menu ids, so it is probably a string, and string.IsNullOrEmpty suits it. That still needs to be confirmed against BaseNavForm.

I considered wrapping the Contains calls in null checks inside the branch. That would repeat the same test four times and leave the fields null for anything that reads them later. Normalising the lists when they are assigned keeps the fields non-null after every load, and the Load handler runs SetButtonStatus on each load anyway. I also considered catching exceptions around the service calls, but that would hide real service failures that are not about missing data.

The two lists stay independent. With an empty ParentPageId, btnSHBG and btnYHGL are disabled, while btnSJHF and btnSJBF still follow the system-wide list. If only GetSystemAllMenu returns null, the first two buttons are disabled and the page-level ones still work. In the other branch, where the flags disagree, no list is read and all four buttons are disabled as before, so that path behaves exactly as it does now. Nothing changes for callers that set ParentPageId and get real lists.

Take a collaborative edition at a Head organ with ParentPageId empty. Suppose the service returns null for the page query and a system list holding "6002103" only. Today the load throws at _menuList.Contains. With the guards, btnSJHF is enabled and btnSJBF, btnSHBG and btnYHGL are disabled. With ParentPageId set and the page list holding "6002101", btnYHGL is enabled as it is today. A test should cover an empty ParentPageId, a null return from each service call separately, and the normal case, and check each button's Enabled state.

@@ -48,8 +48,17 @@
 
 		private void SetButtonStatus()
 		{
-			this._menuList = PlugInMenuService.Instance.FindMenusByPageId(base.ParentPageId);
-			this._menuALLList = PlugInMenuService.Instance.GetSystemAllMenu();
+			// Without a parent page there are no page menus to look up, so the two page-level
+			// buttons stay disabled instead of querying the service with an empty id.
+			if (string.IsNullOrEmpty(base.ParentPageId))
+			{
+				this._menuList = new List<string>();
+			}
+			else
+			{
+				this._menuList = MenuListOrEmpty(PlugInMenuService.Instance.FindMenusByPageId(base.ParentPageId));
+			}
+			this._menuALLList = MenuListOrEmpty(PlugInMenuService.Instance.GetSystemAllMenu());
 
 			// The buttons can be enabled when both flags are true or both are false; otherwise all
 			// four are disabled. For example, a collaborative edition at a non-Head organ disables
@@ -68,6 +77,19 @@
 			this.btnSJBF.Enabled = false;
 			this.btnSHBG.Enabled = false;
 			this.btnYHGL.Enabled = false;
+		}
+
+		/// <summary>
+		/// Returns the given menu list, or an empty list when the service returns none, so that a
+		/// missing list simply leaves the matching buttons disabled.
+		/// </summary>
+		private static List<string> MenuListOrEmpty(List<string> menus)
+		{
+			if (menus == null)
+			{
+				return new List<string>();
+			}
+			return menus;
 		}
 
 		private void CallMenu(string id)
